Setting several data models on a boiler currently needs one request per model, and every one of those requests queries the boiler identifier again before writing. A settings change that spans several models therefore costs repeated identification round trips. Also, each read-back happens before the next model is written, so the responses do not reflect the final state. I want one request to accept several models, check the boiler type once, write them all, and then return what the boiler holds for each of them in the order given. The existing single-model use must behave exactly as it does today.

Today the request holds one DataModel. MainInvoke first makes sure the boiler controller is available, then fetches the boiler identifier. If the type matches, it writes that one model, refreshes the stored identifier when the language version differs, and reads the same model back as the response. On a type mismatch it writes nothing and returns the found identifier. Each model a caller wants to change means a new request, and with it a new GetBoilerIdentifier call. For a group of related models, such as several setpoints changed together, the read-back of an early model happens before the later ones are written, so it may not show the final state.

I want to keep the current constructor and its result untouched, because the factory builds this request from a single dataModel. The field becomes a DataModel array. The single-model constructor wraps its argument in a one-element array and passes the same identifiers to the base as before. A second constructor takes a DataModel array. The base constructor needs a device identifier and a model identifier before the body runs, so the first model supplies them. A small static helper picks that first model and validates the array: it must not be null or empty, and it must contain no null entries. Without that helper, an empty array would fail with an index exception inside the base call, and the message would not say what went wrong. The array is cloned so that a caller changing its own array after building the request cannot change what gets written.

I considered leaving batching to the factory by creating several requests. That keeps the repeated identification and does not fix the ordering issue, so I am putting it in the request. I also considered reading each model back right after writing it, which would reuse the current shape. I prefer writing all models first and then reading all of them, so every returned value reflects the boiler once the whole set is in place.

The type check and the identifier refresh stay as they are and run once for the whole set. A mismatch still writes nothing and still returns foundBoilerIdentifier. If one write throws, the models before it are already on the boiler and no read-back happens. That matches today's behaviour for a single failing write, and it is worth stating in a test. The response for one model stays the single value from GetDataModel. For more than one model it becomes an object array in input order. The response field already receives both an IBoilerIdentifier and a read-back value, so it is probably typed as object and can hold the array, but I still have to confirm that against ModelRequest. Whatever reads the response for a batch must expect the array. Nothing that builds single-model requests sees any difference.

As an example, take a single model with ModelIdentifier M and DeviceIdentifier D on a matching boiler. Today it writes M, reads M/D back, and the response is that value. After the change it takes the same path: a one-element array, one SetDataModel call, and the Length == 1 branch calls GetDataModel(M, D), so the response is identical. Now take two models, A and B, on a matching boiler. The new constructor hands A's identifiers to the base. MainInvoke writes A and then B, reads A and then B, and responds with a two-element array holding those read-backs. If the type does not match, neither model is written and the response is the found identifier.

Tests should cover several cases. The single-model constructor should still give a non-array response. A two-model batch should call GetBoilerIdentifier once, write both models before the first read, and return the read-backs in input order. A type mismatch with a batch should write nothing. Constructing with null, an empty array, or an array containing null should throw ArgumentException naming dataModels. Mutating the caller's array after construction should not change what is written.

The class summary says the request writes "a data model", so I am updating it to describe the batch and the shape of the response. The comment above the write call is adjusted to refer to every model.

@@ -7,12 +7,12 @@
 namespace Galdetor.Service.Request
 {
     /// <summary>
-    /// Writes a data model, then reads the same model back so the response reflects what the boiler
-    /// holds.
+    /// Writes one or more data models, then reads each model back so the response reflects what the
+    /// boiler holds. A single model yields a single read-back; several yield an array in input order.
     /// </summary>
     public class SetModelRequest : ModelRequest
     {
-        private DataModel dataModel;
+        private DataModel[] dataModels;
 
         /// <summary>
         /// Identification is always checked inside MainInvoke itself, so false goes to the base.
@@ -20,7 +20,26 @@
         public SetModelRequest(CommunicationManager communicationManager, IBoilerIdentifier boilerIdentifier, DataModel dataModel) :
             base(communicationManager, boilerIdentifier, dataModel.DeviceIdentifier, dataModel.ModelIdentifier, false, UserAction.SET_DATA)
         {
-            this.dataModel = dataModel;
+            this.dataModels = new DataModel[] { dataModel };
+        }
+
+        /// <summary>
+        /// Writes several models under a single identification check. The first model supplies the
+        /// device and model identifiers handed to the base; the array must hold at least one model.
+        /// </summary>
+        public SetModelRequest(CommunicationManager communicationManager, IBoilerIdentifier boilerIdentifier, DataModel[] dataModels) :
+            base(communicationManager, boilerIdentifier, FirstModel(dataModels).DeviceIdentifier, FirstModel(dataModels).ModelIdentifier, false, UserAction.SET_DATA)
+        {
+            this.dataModels = (DataModel[])dataModels.Clone();
+        }
+
+        private static DataModel FirstModel(DataModel[] dataModels)
+        {
+            if ((dataModels == null) || (dataModels.Length == 0) || (Array.IndexOf(dataModels, null) >= 0))
+            {
+                throw new ArgumentException("At least one data model is required and none may be null.", "dataModels");
+            }
+            return dataModels[0];
         }
 
         public override void MainInvoke()
@@ -32,8 +51,12 @@
             IBoilerIdentifier foundBoilerIdentifier = communicationManager.BoilerController.GetBoilerIdentifier();
             if ((boilerIdentifier != null) && (boilerIdentifier.EqualsType(foundBoilerIdentifier)))
             {
-                //This is ok because, we know DataModel can be casted safely (see check boilerType). 
-                communicationManager.BoilerController.SetDataModel(dataModel);
+                //This is ok because, we know every DataModel can be casted safely (see check boilerType). 
+                // All models are written before any read-back so each read reflects the final state.
+                foreach (DataModel model in dataModels)
+                {
+                    communicationManager.BoilerController.SetDataModel(model);
+                }
 
                 //In the context of Ralvinia N-Line devices (Protocol 8) the IBoilerIdentifier.Equals Method takes the languageVersion 
                 //into account. So a different languageVersion is considered a different boilerIdentifier, thus when the language is
@@ -45,7 +68,19 @@
                 }
                 // The read-back after the write returns the value the boiler actually holds, not
                 // the value that was sent.
-                response = communicationManager.BoilerController.GetDataModel(dataModel.ModelIdentifier, dataModel.DeviceIdentifier);
+                if (dataModels.Length == 1)
+                {
+                    response = communicationManager.BoilerController.GetDataModel(dataModels[0].ModelIdentifier, dataModels[0].DeviceIdentifier);
+                }
+                else
+                {
+                    object[] readBack = new object[dataModels.Length];
+                    for (int i = 0; i < dataModels.Length; i++)
+                    {
+                        readBack[i] = communicationManager.BoilerController.GetDataModel(dataModels[i].ModelIdentifier, dataModels[i].DeviceIdentifier);
+                    }
+                    response = readBack;
+                }
             }
             else
             {
